The code that fills the rotation effect's report row spells out the full route to the connected device's send buffer for every byte, looking up the selected device and write index each time, and it reads the speed twice and the colour three times for one row. This is hard to check against the report layout, and a row can mix values if something changes midway. The row layout should be readable at a glance, with each row built from one reading of device, speed and colour. The colour property should lose the same repetition. Byte positions, values and wrap-around must stay as they are.

PageThread_Proc does a small job: it puts nine byte values into one row of the connected device's send buffer and then moves the write index on. The present lines hide that. Every store goes through NavigationViewModel.Instance.fastConnList, indexes it with NavigationViewModel.Instance.conn_index, walks down to hidDev.sendBuf.data, and then repeats the same walk to fetch writeAddr as the row. The only parts that differ between stores are the column number and the value, and they sit at the far end of the second line of each statement.

The repetition also has a cost beyond reading. conn_index is checked against -1 once and then looked up afresh for every store, so the check covers a value that later statements do not necessarily use. If the selection changes to -1 after the check, the next list access is made with -1. If it changes to another device, part of the report lands in one buffer and the rest in another. The method is probably run on the page's own thread while the interface can change the selection, so I treat this as possible, though I have not established that it happens.

The same goes for the values. RotationSpeed is read once for the low byte and once for the high byte. Take a stored speed of 300: undisturbed, byte 4 gets 44 and byte 5 gets 1, which is right. If the speed becomes 255 between the two reads, byte 4 is still 44 but byte 5 becomes 0, and the row says 44, a speed nobody chose. With a single reading into a local, the row holds either 44 and 1, or 255 and 0, and both are real settings.

RotationColor is read three times, and each read creates a brush just to take one channel from it. If the colour goes from 10, 20, 30 to 200, 100, 50 after the first read, the row carries 10, 100, 50. Taking the Color once gives all three bytes from one brush and creates one brush per row instead of three. I do not claim this closes every gap: the setter stores r, g and b one after another, so a reading can still fall between those stores. The window gets smaller, and a lock would be a different piece of work.

So I read the connection index once, ahead of the -1 check, and use that local throughout. Inside the branch I take the data array, the row, the speed and the colour up front, and each store becomes data[row, n] = value. The column numbers then line up next to their values, which is what someone comparing the method with the device's report format wants to see. IsCustomRGB is already read only once, so it stays where it is used.

The tempting shortcut is a local for sendBuf itself, with writeAddr advanced through it. I avoid that because I would first have to check whether sendBuf is a struct. If it is, the local is a copy, the increment is lost, and every call overwrites the same row. The data array is a reference, so writing elements through a local is safe, and the row is only read. The increment and the modulo therefore keep the full path, now with the single connection index.

The same caution applies to the colour property. A local holding mixButtom.rotation is fine for reading whether it is a struct or a class, so the getter and the comparison in the setter can use it. The three stores in the setter keep the full path, because writing to a copy would silently discard the new colour. A short comment there says why, since the asymmetry otherwise invites someone to tidy it wrongly. I also keep the read of value.Color inside the IsEnabled check, so a write while the page is disabled still returns without touching the value.

I considered a helper that takes a column and a value. It would shorten the calls too, but it would have to look up the device and row each time or take them as arguments, and locals express one row for one device more plainly. I also leave the literal report bytes alone: 0x8, 0x05 and 17 each occur once here and their comments explain them.

One comment needs to change with the code. It says that advancing the index last is what keeps all fields in the same row; with the row held in a local, that is no longer the reason. Advancing last still matters, because the index should move past a row only when the row is complete, so the comment now says that. The step from 511 to 0 is unchanged.

A test should pin the row bytes. With speed 300, custom flag 1, colour 10, 20, 30 and writeAddr 511, row 511 should hold 8, 5, 17 in columns 0 to 2, 44 and 1 in columns 4 and 5, and 1, 10, 20, 30 in columns 8 to 11, with writeAddr ending at 0. Columns 3, 6 and 7 should keep whatever they had. With conn_index at -1 nothing should be written. For the setter, assigning a new colour while enabled should be readable back and bump newTaskID once, and assigning the same channels again should not.

@@ -74,7 +74,8 @@
             {
                 // Each read builds a new brush from the three stored channels, so two reads never
                 // return the same object.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rotation.r, NavigationViewModel.Instance.mixButtom.rotation.g, NavigationViewModel.Instance.mixButtom.rotation.b));
+                var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+                return new SolidColorBrush(Color.FromRgb(rotation.r, rotation.g, rotation.b));
             }
             set
             {
@@ -84,13 +85,14 @@
                 {
                     // Only the R, G and B channels are compared and stored. The incoming alpha is
                     // ignored.
-                    if (NavigationViewModel.Instance.mixButtom.rotation.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixButtom.rotation.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixButtom.rotation.b != value.Color.B)
+                    var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+                    Color color = value.Color;
+                    if (rotation.r != color.R || rotation.g != color.G || rotation.b != color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.rotation.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.rotation.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
+                        // Stored through the full path, because the local may be only a copy.
+                        NavigationViewModel.Instance.mixButtom.rotation.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.rotation.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.rotation.b = color.B;
                         newTaskID++;
                     }
                 }
@@ -190,41 +192,40 @@
         {
             // A conn_index of -1 means no device is selected. Nothing is queued and writeAddr is
             // left unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The index is read once, so the whole row goes to the device that was checked here.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Speed and colour are also read once, so the bytes of one row belong together.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                int speed = RotationSpeed;
+                Color color = RotationColor.Color;
+
                 // Bytes 0 and 1 are the same fixed pair in every effect's report.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                               NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                data[row, 0] = 0x8;
+                data[row, 1] = 0x05;
                 // Byte 2 carries 17 for this effect.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)17;
+                data[row, 2] = (byte)17;
 
 
                 // Speed is written low byte first. For example, 300 becomes byte 4 = 44 and byte 5
                 // = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RotationSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
                 // Byte 8 holds the custom-colour flag and bytes 9 to 11 the colour. Bytes 3, 6 and
                 // 7 are not written by this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                       NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
-
-                // The index is advanced only after every byte is written, so all fields land in
-                // the same row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                // The index is advanced only after every byte is written, so it moves past the
+                // row once the row is complete.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
                 // The index wraps after 512 rows, so 511 advances to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
 
         }
